The utility tests only cover comfortable inputs. Nothing checks a digit run too long for an int in the logical comparer, or that two names differing only in case compare equal. Nothing checks that a negative number is rejected as an enum member. Nothing checks the top of the uint range or the bottom of the sbyte range in the hex converter, or text that is not a number at all. The byte-size converter is not tried at zero or at the 1024 steps. These limits are where the tree and property grid break, so they should be pinned down.

The test class already exercises each helper once with a typical value. The logical comparer sorts six pin names and compares two power settings. The enum helper accepts a name, accepts 3L, and rejects 7 and "Fancy". The hex converter reads 1234 and 0xFF. The byte converter round-trips four sizes and checks one formatted text. Every one of those inputs sits comfortably inside the range the helper was written for. The places where such helpers usually go wrong are left unchecked: the edges of a numeric range, numbers that need more room than expected, and text that cannot be read.

For StringLogicalComparer, the comment says letters compare without case and digit runs compare as numbers. Two consequences are untested. First, "SPI1" and "spi1" should compare as 0. Second, a digit run must compare by value even when it would not fit an int. Pad and bank names are short today, so a comparer that parses runs into an int would pass every current case and still throw on a long suffix. I pin "BANK9" against "BANK10000000000" in both directions, and "SPI02" against "SPI10". Under numeric order the leading zero must not make 02 look larger than 10, and the result must be negative. I call Compare with two strings. The existing (object) cast suggests the comparer has a string overload beside the object one, and OrderBy over strings already relies on it.

For EnumHelper.SafeConvertToEnum, the comment promises that a number is accepted only if it names a member. 7 is tested, but a negative value is not. A negative value is a separate path through any range or IsDefined check, so -1 should return false and leave default(CodeStyles). I make the call right after a successful 3L conversion. That way the assertion shows the failure really writes the default rather than keeping FullComments. I leave null and empty strings alone, because the comment says nothing about what they should do.

For DecimalConverterEx, the format is visible from the existing case: "0x", eight hex digits for a uint, a space, and the grouped decimal in parentheses. So uint.MaxValue must give "0xFFFFFFFF (4,294,967,295)". That is one value where a signed intermediate would overflow. I assert that text, that it reads back as uint.MaxValue, and that the bare "0xFFFFFFFF" also reads back, just as the bare "0xFF" does for the sbyte property. For the bottom of the sbyte range I only check the round trip of (sbyte)-128 through its own text. I do not assert its exact digits, since the width used for an sbyte cannot be inferred from these lines. I also add "0xZZ", which is not hex, and expect some exception. ThrowsAny<Exception> is deliberate here. The test should say that garbage is refused, not which exception type the converter happens to raise.

For ByteFormatConverter, the loop covers 512 through about 3 GB but skips the unit boundaries. 1023 and 1024 sit on either side of the step from bytes to KB. 1048575 and 1048576 do the same for MB, and 1073741823 and 1073741824 for GB. Zero is the other natural edge: a scaling loop that divides or takes a logarithm can misbehave there. Adding those sizes to the round-trip list costs nothing and catches off-by-one errors in the scale choice. The comment above the loop says "from bytes up to GB", so I reword it to mention zero and the boundaries. I also add an unreadable text such as "lots of bytes", expecting an exception.

Take an example. Today 1234u produces "0x000004D2 (1,234)" and reads back as 1234u, and that stays. With the new case, uint.MaxValue produces "0xFFFFFFFF (4,294,967,295)" and must read back as 4294967295u. For the enum helper, 3L first sets style to FullComments, and then -1 must return false with style equal to default(CodeStyles).

Nothing outside this test class changes. The existing assertions stay as they are, and only the byte-converter comment is reworded to match the wider list. If any of the new cases fails, it points at a real gap in the helper. It should not be loosened to make the test pass.

The test should pin down four things: case-insensitive equality and value ordering of long digit runs, rejection of negative enum numbers with a reset to default, exact hex text at the top of the uint range plus round trips at both signed and unsigned extremes, and round trips at zero and each 1024 step. Unreadable text should be refused by both numeric converters.

@@ -25,6 +25,12 @@
                 names.OrderBy(n => n, StringLogicalComparer.Default).ToArray());
             // As the CustomSort of the tree's converters it compares the items' text.
             Assert.True(StringLogicalComparer.Default.Compare((object)new PowerSetting("NVCC_SD2", 0), new PowerSetting("NVCC_SD10", 0)) < 0);
+            // Case alone does not order two names, and a digit run compares by value even when it
+            // has a leading zero or is too long to fit an int.
+            Assert.Equal(0, StringLogicalComparer.Default.Compare("SPI1", "spi1"));
+            Assert.True(StringLogicalComparer.Default.Compare("SPI02", "SPI10") < 0);
+            Assert.True(StringLogicalComparer.Default.Compare("BANK9", "BANK10000000000") < 0);
+            Assert.True(StringLogicalComparer.Default.Compare("BANK10000000000", "BANK9") > 0);
         }
 
         [Fact]
@@ -41,6 +47,11 @@
             Assert.False(EnumHelper<CodeStyles>.SafeConvertToEnum(7, out style));
             Assert.Equal(default(CodeStyles), style);
             Assert.False(EnumHelper<CodeStyles>.SafeConvertToEnum("Fancy", out style));
+            // A negative number names no member either, and the failure replaces the value an
+            // earlier success left in style with the default.
+            Assert.True(EnumHelper<CodeStyles>.SafeConvertToEnum(3L, out style));
+            Assert.False(EnumHelper<CodeStyles>.SafeConvertToEnum(-1, out style));
+            Assert.Equal(default(CodeStyles), style);
             Assert.Throws<ArgumentException>(() => EnumHelper<CodeStyles>.SafeConvertToEnum(DateTime.Now, out style));
         }
 
@@ -89,20 +100,36 @@
             // Hex text is read as a bit pattern of the property's type, so 0xFF in an sbyte
             // property gives -1.
             Assert.Equal((sbyte)-1, converter.ConvertFrom(new PropertyContext("Small"), CultureInfo.InvariantCulture, "0xFF"));
+            // The ends of the property's range survive: uint.MaxValue fills all eight hex digits
+            // and reads back from the full text and from the hex alone, and the most negative
+            // sbyte reads back from its own text.
+            var max = (string)converter.ConvertTo(word, CultureInfo.InvariantCulture, uint.MaxValue, typeof(string));
+            Assert.Equal("0xFFFFFFFF (4,294,967,295)", max);
+            Assert.Equal(uint.MaxValue, converter.ConvertFrom(word, CultureInfo.InvariantCulture, max));
+            Assert.Equal(uint.MaxValue, converter.ConvertFrom(word, CultureInfo.InvariantCulture, "0xFFFFFFFF"));
+            var small = new PropertyContext("Small");
+            var lowest = (string)converter.ConvertTo(small, CultureInfo.InvariantCulture, sbyte.MinValue, typeof(string));
+            Assert.Equal(sbyte.MinValue, converter.ConvertFrom(small, CultureInfo.InvariantCulture, lowest));
+            // Text that is not a number in either form is refused.
+            Assert.ThrowsAny<Exception>(() => converter.ConvertFrom(word, CultureInfo.InvariantCulture, "0xZZ"));
         }
 
         [Fact]
         public void ByteFormatConverterRoundTripsScaledSizes()
         {
             var converter = new ByteFormatConverter();
-            // Sizes from bytes up to GB must round-trip in the current culture; 1572864 is 1.5 ×
-            // 1024², shown as 1.5 MB with the exact count after it.
-            foreach (long size in new[] { 512L, 1536L, 1572864L, 3221225472L })
+            // Sizes from zero bytes up to GB must round-trip in the current culture, including
+            // those just below and at each 1024 step between units; 1572864 is 1.5 × 1024², shown
+            // as 1.5 MB with the exact count after it.
+            foreach (long size in new[] { 0L, 512L, 1023L, 1024L, 1536L, 1048575L, 1048576L, 1572864L,
+                1073741823L, 1073741824L, 3221225472L })
             {
                 var text = (string)converter.ConvertTo(null, CultureInfo.CurrentCulture, size, typeof(string));
                 Assert.Equal(size, converter.ConvertFrom(null, CultureInfo.CurrentCulture, text));
             }
             Assert.Equal("1.5 MB (1,572,864 bytes)", converter.ConvertTo(null, CultureInfo.InvariantCulture, 1572864L, typeof(string)));
+            // Text that holds no size is refused rather than read as some number.
+            Assert.ThrowsAny<Exception>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "lots of bytes"));
         }
     }
 }
